The account refresh in NetUserInfo applies the server's answer inside one long callback. Its hero shop, relic shop and unread mail rules sit between unrelated assignments. The two shops treat missing data differently, which is easy to miss there, and the rule for the mail count and its new-message sound is written out again for mail deletion, so the two copies can drift apart. Give each shop and the mail count a single, clearly named place, so that each rule can be read and changed alone. This is restructuring only: values, order, sounds and results reported to callers stay the same.

The success branch of NetUserInfo takes the user row from the response and pushes it into one manager after another. Most of that is plain copying, but three stretches carry decisions of their own: what happens when the mail count differs from the last one, what happens to the hero shop when the server sends no hero data, and what happens to the relic shop when its contents or its refresh time are missing. Those are the parts somebody has to reason about, and today they look like everything around them.

The mail rule is the clearest case for moving. NetUserInfo compares CountMail with NEW_POST_NUM, plays new_message if they differ, then stores the new number. The deletion callback contains the same comparison, the same Sound_Info arguments and the same assignment. The only differences are the row the number comes from and the indentation. A comment in the deletion callback even says that the sound behaves as in NetUserInfo, so the link is known but is kept only by hand.

The shop blocks are a different kind of problem. They look like twins, since both parse a yyyyMMddHHmmss string and both subtract event minutes from changTime, yet they are not the same. The hero block hangs entirely on SHOP_BUY_HERO_EQUIP_INFO: if that is empty, neither the contents nor changTime is touched. The relic block checks SHOP_BUY_RELIC_EQUIP_INFO and SHOP_BUY_RELIC_REFRESH_TIME separately, and resets changTime to 0 when the time is missing. With skill and hero loading between them, that contrast is hard to notice.

So I want three private methods next to NetUserInfo: ApplyMailCount, ApplyHeroShop and ApplyRelicShop. NetUserInfo calls each one exactly where its block stands now, and the deletion callback calls ApplyMailCount as well. With the two shop methods one after the other, a reader can compare their rules directly.

The tempting alternative is a single shop method for both, parameterised by event type and by the two strings. I decide against it. The two managers have different refresh methods, HeroShopRefresh and RelicsShopRefresh, and the missing-data rules differ, so a shared version needs a switch for exactly the part that matters. It would also invite someone to smooth the difference away without deciding to. Whether the hero timer should also reset to 0 is a fair question, but it changes what a player sees and deserves its own decision.

I also consider sharing only the event subtraction. That is three short statements, and a helper for it would have to fix a numeric type for changTime and for the event value, which these lines leave to var and compound assignment. Keeping the arithmetic as it is written in each shop method avoids introducing a conversion for very little gain.

Another thought is to make the sound play only when the count rises, because hearing new_message after deleting a mail is odd. The existing comments state plainly that any change, up or down, plays it, so it is documented behaviour and I leave it alone. The benefit here is that, once the rule lives in one method, such a decision becomes one condition instead of two that must be kept equal.

Order needs the most care. Both shop blocks ask OpenEventManager whether a time-shortening event is open, so they must run after SetOpenEvent and SetOpenEventCount. The hero call stays directly after those two, and the relic call stays after the skill data. I put that requirement into the comments of the two methods, since someone reading them alone would otherwise not know that they depend on earlier work. Inside ApplyMailCount the comparison must still come before the assignment, or the sound would never play.

Take the mail count with numbers. If CountMail is 3 and the server answers 2, the present lines see 3 against 2, play the sound and store 2. ApplyMailCount(2) makes the same comparison, plays the same sound and stores 2. If the server answers 3, both versions stay silent and write 3 again. That holds for both callers, because each passes its own row's NEW_POST_NUM and does nothing else with it.

Now the hero shop, with contents present, a refresh time that parses to some millisecond value T, and an open HERO_SHOP_CHANG_TIME event worth 10. The present lines set changTime to T and then subtract 10 times 60 times 1000, giving T minus 600000. The new method does the same sum in the same order. With SHOP_BUY_HERO_EQUIP_INFO empty, the present condition skips the whole block. The new method returns at once, so changTime keeps whatever it held before, exactly as now.

For the relic shop, consider contents present but an empty SHOP_BUY_RELIC_REFRESH_TIME. Today RelicsShopRefresh runs and changTime becomes 0. If it is the other way round, with empty contents and a valid time, the contents are left alone and only the timer is set. An early return on the first check, as in the hero method, would break that second case, so ApplyRelicShop keeps two independent checks and its else branch. This is the one place where making the two methods look alike would be a mistake.

The parameters follow what each step needs. The shop methods take the whole user row, because they read two fields from it and the row's type is already named in NetUserInfo. The mail method takes a plain int, since its two callers hold different row types and share only the number. I expect NEW_POST_NUM to be an int in both rows, as a count of this sort normally is; that still has to be checked against the response classes, and the compiler will settle it. All three methods are private, so nothing new is offered to the rest of the program and the public signatures do not move.

The comments have to travel with the code. The remark in the hero block that the relic branch uses one event type for both condition and amount should speak of ApplyRelicShop once the branch is a method. The opening comment says that the methods all post a request and follow one pattern, which stops being true as soon as private steps sit among them, so it should set those apart. The deletion comment about the sound remains correct as it stands.

A test should pin down the cases that a careless move would lose: the mail sound for a rise, a fall and an equal count, from both the refresh and the deletion; the hero timer left untouched when contents are empty; the relic timer going to 0 when its time is empty, even with contents present; and the relic timer being set when only the time arrives. For both shops, one case with the event open and one with it closed covers the subtraction. Since these steps go through singletons, such tests probably have to run in play mode with the managers in place.

@@ -1,5 +1,6 @@
 /*
- * These NetManager methods call account and mail endpoints, and they all follow the same pattern.
+ * The private methods here are single steps of applying a response and post nothing themselves. The
+ * public NetManager methods call account and mail endpoints, and they all follow the same pattern.
  * Each one fills a request object with UserDataManager.i.ACC_UKEY and its own fields, serializes
  * it with JsonUtility into TDATA, and posts it with TKEY through the NetPost coroutine. Each
  * callback returns TIME_OVER or ERROR right away without touching state. Otherwise it parses the
@@ -146,13 +147,7 @@
                     UserDataManager.i.INAPP_MONTH_START_TIME = _user.INAPP_MONTH_START_TIME;
                     UserDataManager.i.INAPP_MONTH_END_TIME = _user.INAPP_MONTH_END_TIME;
 
-                    // The comparison runs before CountMail is overwritten, so it sees the previous
-                    // count. Any change, up or down, plays the new-message sound.
-                    if (UserDataManager.i.CountMail != _user.NEW_POST_NUM)
-                    {
-                        SoundManager.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "new_message", false), 1f, "mp3");
-                    }
-                    UserDataManager.i.CountMail = _user.NEW_POST_NUM;
+                    ApplyMailCount(_user.NEW_POST_NUM);
                     //상점 구매 횟수 저장
                     UserDataManager.i.SetShopPrimium(_user.ATTRIBUTE_STATUS_INFO);
 
@@ -197,23 +192,7 @@
                     OpenEventManager.i.SetOpenEventCount(_response.USER_PLAY_OPEN_EVENT_INFO);
 
                     //ChangeShopData
-                    if (!string.IsNullOrEmpty(_user.SHOP_BUY_HERO_EQUIP_INFO))
-                    {
-                        // The hero shop contents and timer are refreshed only when the server sent
-                        // hero shop data. changTime is parsed from a yyyyMMddHHmmss string into
-                        // milliseconds and shortened by the event's minutes, so a value of 10
-                        // subtracts 600000.
-                        HeroManager.i.HeroShopRefresh(_user.SHOP_BUY_HERO_EQUIP_INFO);
-                        var time = new GDateTime(_user.SHOP_BUY_HERO_REFRESH_TIME, "yyyyMMddHHmmss");
-                        HeroManager.i.changTime = time.GetTimeMilliSecond();
-                        // The condition and the amount both use HERO_SHOP_CHANG_TIME. The relic
-                        // branch uses the same type for both.
-                        if (OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_TIME))
-                        {
-                            var minutes = OpenEventManager.i.GetOpentEventValue(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_TIME);
-                            HeroManager.i.changTime -= (minutes * 60) * 1000;
-                        }
-                    }
+                    ApplyHeroShop(_user);
 
                     // USER_ITEM_INFO mixes heroes and relics, and CATEGORY splits them. Heroes are
                     // set, sorted and saved in that order.
@@ -224,26 +203,7 @@
 
                     SkillManager.i.SetSkill(_response.USER_BLOCK_SKILL_INFO);
 
-                    // Relic shop contents and relic refresh time are checked separately. A missing
-                    // refresh time resets changTime to 0 instead of keeping an old value.
-                    if (!string.IsNullOrEmpty(_user.SHOP_BUY_RELIC_EQUIP_INFO))
-                    {
-                        RelicsManager.i.RelicsShopRefresh(_user.SHOP_BUY_RELIC_EQUIP_INFO);
-                    }
-                    if (!string.IsNullOrEmpty(_user.SHOP_BUY_RELIC_REFRESH_TIME))
-                    {
-                        var time = new GDateTime(_user.SHOP_BUY_RELIC_REFRESH_TIME, "yyyyMMddHHmmss");
-                        RelicsManager.i.changTime = time.GetTimeMilliSecond();
-                        if (OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME))
-                        {
-                            var minutes = OpenEventManager.i.GetOpentEventValue(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME);
-                            RelicsManager.i.changTime -= (minutes * 60) * 1000;
-                        }
-                    }
-                    else
-                    {
-                        RelicsManager.i.changTime = 0;
-                    }
+                    ApplyRelicShop(_user);
 
                     // ClearRelics runs before the server's relic items are applied with SetRelics
                     // and then saved.
@@ -289,6 +249,71 @@
                 // when it is not OK.
                 action.Invoke(_result);
             }, true));
+    }
+
+    /// <summary>
+    /// 새 우편 개수 반영
+    /// </summary>
+    private void ApplyMailCount(int newCount)
+    {
+        // The comparison runs before CountMail is overwritten, so it sees the previous count. Any
+        // change, up or down, plays the new-message sound.
+        if (UserDataManager.i.CountMail != newCount)
+        {
+            SoundManager.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "new_message", false), 1f, "mp3");
+        }
+        UserDataManager.i.CountMail = newCount;
+    }
+
+    /// <summary>
+    /// 영웅 상점 정보 반영
+    /// </summary>
+    private void ApplyHeroShop(ACCOUNT_USER_INFO_RESPONSE.USER_MAIN_INFO_DATA _user)
+    {
+        // Contents and timer are refreshed only when the server sent hero shop data. Otherwise
+        // both keep their previous values.
+        if (string.IsNullOrEmpty(_user.SHOP_BUY_HERO_EQUIP_INFO))
+            return;
+
+        // changTime is parsed from a yyyyMMddHHmmss string into milliseconds and shortened by the
+        // event's minutes, so a value of 10 subtracts 600000. Open events must be loaded first.
+        HeroManager.i.HeroShopRefresh(_user.SHOP_BUY_HERO_EQUIP_INFO);
+        var time = new GDateTime(_user.SHOP_BUY_HERO_REFRESH_TIME, "yyyyMMddHHmmss");
+        HeroManager.i.changTime = time.GetTimeMilliSecond();
+        // The condition and the amount both use HERO_SHOP_CHANG_TIME. ApplyRelicShop likewise uses
+        // one type for both.
+        if (OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_TIME))
+        {
+            var minutes = OpenEventManager.i.GetOpentEventValue(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_TIME);
+            HeroManager.i.changTime -= (minutes * 60) * 1000;
+        }
+    }
+
+    /// <summary>
+    /// 유물 상점 정보 반영
+    /// </summary>
+    private void ApplyRelicShop(ACCOUNT_USER_INFO_RESPONSE.USER_MAIN_INFO_DATA _user)
+    {
+        // Unlike the hero shop, contents and refresh time are checked separately. A missing
+        // refresh time resets changTime to 0 instead of keeping an old value.
+        if (!string.IsNullOrEmpty(_user.SHOP_BUY_RELIC_EQUIP_INFO))
+        {
+            RelicsManager.i.RelicsShopRefresh(_user.SHOP_BUY_RELIC_EQUIP_INFO);
+        }
+        if (string.IsNullOrEmpty(_user.SHOP_BUY_RELIC_REFRESH_TIME))
+        {
+            RelicsManager.i.changTime = 0;
+            return;
+        }
+
+        // Open events must be loaded first, as for the hero shop.
+        var time = new GDateTime(_user.SHOP_BUY_RELIC_REFRESH_TIME, "yyyyMMddHHmmss");
+        RelicsManager.i.changTime = time.GetTimeMilliSecond();
+        if (OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME))
+        {
+            var minutes = OpenEventManager.i.GetOpentEventValue(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME);
+            RelicsManager.i.changTime -= (minutes * 60) * 1000;
+        }
     }
 
     /// <summary>
@@ -624,11 +649,7 @@
                         {
                             UserDataManager.i.RemoveMail(_key);
                         }
-                        if (UserDataManager.i.CountMail != _success.NEW_POST_NUM)
-                        {
-                            SoundManager.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "new_message", false), 1f, "mp3");
-                        }
-                        UserDataManager.i.CountMail = _success.NEW_POST_NUM;
+                        ApplyMailCount(_success.NEW_POST_NUM);
                     }
                 }
                 // The result is reported whether or not any deletion rows were returned.
